When a workbook is opened rather than created, the step summary never says that it will be opened hidden, even when the hidden option is set. An open step that runs invisibly reads exactly like one that opens the workbook in view, which misleads anyone reading the flow. The summary for opening should carry the same visibility note that the create path already shows. The overwrite note should still appear only for creation. Every other clause and its order should stay as it is. The method should also be easier to follow than one long block that repeats the session clause.

DescribeStep reads the ConnectWorkbookNativeBinder and writes the summary in two independent if blocks. One is for Connection.Open and one is for Connection.Create. The Open block appends the formatted ActivitySDExcelOpenWorkbookODS text and, when the session name is not null or empty, the ActivityStartExcelSessionODS clause. That is all it appends. The Create block appends the create text and the same session clause. It then adds the template clause when SetWorksheetTemplateVariable is set and WorkbookTemplate is not empty, the ActivitySDExcelInvisible note when Invisible is set, and the ActivitySDExcelOverwrite note when WorkbookExist is set.

A comment in the Create block states the gap plainly: the invisible and overwrite notes are described only under Create, so setting them with Open leaves the summary unchanged. For overwrite this is correct. Opening an existing workbook never replaces a file, so an overwrite note has no meaning there. Visibility is different. Opening an existing workbook in a hidden instance is as reasonable as creating one hidden, and the binder keeps a single Invisible flag rather than one per connection type. That flag probably drives the open path at run time as well. So the summary hides a setting that changes what the user sees while the flow runs.

Take an Open step with Workbook set to a path, SessionName "S1" and Invisible true. Today the summary is the open text followed by the session clause, and nothing after that. Under the new lines it is the open text, the session clause, and then the ActivitySDExcelInvisible note. Now take a Create step with SessionName empty, SetWorksheetTemplateVariable true, a non-empty WorkbookTemplate, Invisible true and WorkbookExist true. Today it gives the create text, the template clause, the invisible note and then the overwrite note. It gives exactly the same under the new lines, in the same order.

I considered the smallest possible change, which is to copy the Invisible check into the Open block. That would leave three copies of logic that should exist once. The session clause is already written twice, character for character, and a third copied block would make it easy for the two paths to drift apart. So I am splitting the work by job. DescribeStep keeps only the dispatch on ConnectionType. DescribeOpen and DescribeCreate each assemble their sentence. The two clauses shared by both paths become small helpers: AppendSession for the session clause and AppendVisibility for the invisible note. The template and overwrite checks are used only under Create, so they stay inline in DescribeCreate, along with their existing comments about the template needing both the flag and a path and about the overwrite note coming after the visibility note.

I am keeping the dispatch as two separate if statements, not turning it into else-if or a switch. Behaviour would be the same either way, because Open and Create are distinct values. But the comment above the dispatch describes the two tests as separate. Also, a switch would only compile if Connection is a true enum and not a class of static fields, which I would rather not assume. As before, a ConnectionType that is neither value appends nothing, and that comment still holds as written.

The helpers are private static methods that take the StringBuilder and either the binder or the session name. They touch no instance state, and being private keeps them off the public surface of the class. OPENDOCAction names this class as its default activity and registers it by type, so the class name, its attributes and the two public overrides must stay as they are. They do. The binder is still read through args.Binder and the text still goes into args.Builder.

sessionName is still read once in DescribeStep and passed down. Its comment now says it is handed to whichever connection type applies, and that a null or empty name suppresses the clause. AppendSession keeps the string.IsNullOrEmpty test exactly as it was, so a missing name adds nothing on either path. AppendVisibility keeps the original string.Format call around the resource with no arguments. That call is odd, but it is the file's own style, and removing it is not part of this work.

The order of clauses within each path is the main thing to protect. For Create it must remain create text, session, template, visibility, overwrite, because the comment says that order carries into the sentence. For Open, the visibility note goes after the session clause, which matches where it sits relative to the session clause under Create. The two paths therefore read alike.

Some comments become false and need mending. The file header says session, template, visibility and overwrite clauses are added only when they apply. It should now say that the visibility clause applies to both opening and creating, while template and overwrite apply to creation only. The comment saying the invisible and overwrite notes are described only under Create has to go. In its place, a comment in DescribeOpen will say why visibility is described there and overwrite is not. The overwrite comment in DescribeCreate gains a short remark that the note is for Create only.

There are edge cases. With Open and Invisible false, the summary is unchanged from today. With Open and WorkbookExist true, nothing is added, just as before, because the overwrite check never runs on the open path. With Open, Invisible true and an empty session name, the result is the open text immediately followed by the invisible note. Both resource strings are presumably written to be concatenated, since the same note already follows the create text when no session is given.

A test should pin down several cases. It should check that an Open step with Invisible set now ends with the invisible note. It should check that an Open step with WorkbookExist set still shows no overwrite note. It should check that a Create step with every option set produces its clauses in the original order. It should check that a null or empty session name suppresses the session clause on both paths. Finally, it should check that a ConnectionType other than Open or Create leaves the builder untouched.

@@ -2,8 +2,9 @@
  * Produces the step summary for connecting to a workbook, an activity whose metadata marks it as
  * creating a session. DescribeStep reads the ConnectWorkbookNativeBinder and appends resource text
  * for either opening or creating the workbook. Session, template, visibility and overwrite clauses
- * are added only when they apply. Unlike the cell activities, it appends no worksheet clause and
- * no file-versus-session clause.
+ * are added only when they apply: the session and visibility clauses for both opening and
+ * creating, the template and overwrite clauses for creating only. Unlike the cell activities, it
+ * appends no worksheet clause and no file-versus-session clause.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,53 +51,75 @@
             // Grab the binder...
             ConnectWorkbookNativeBinder binder = args.Binder as ConnectWorkbookNativeBinder;
             StringBuilder sb = args.Builder;
-            // Read once and reused by both branches; a null or empty name suppresses the session
-            // clause.
+            // Read once and handed to whichever connection type applies; a null or empty name
+            // suppresses the session clause.
             string sessionName = binder.SessionName;
 
 
             // Open and Create are tested separately, so if ConnectionType is neither, nothing is
             // appended.
             if (binder.ConnectionType == Connection.Open)
-            {
-                sb.Append(string.Format(R.ActivitySDExcelOpenWorkbookODS, binder.Workbook));
-                if (!string.IsNullOrEmpty(sessionName))
-                    sb.Append(string.Format(R.ActivityStartExcelSessionODS, sessionName));
-            }
+                DescribeOpen(sb, binder, sessionName);
 
             if (binder.ConnectionType == Connection.Create)
+                DescribeCreate(sb, binder, sessionName);
+        }
+
+        /// <summary>
+        /// Appends the summary for opening an existing workbook.
+        /// </summary>
+        private static void DescribeOpen(StringBuilder sb, ConnectWorkbookNativeBinder binder, string sessionName)
+        {
+            sb.Append(string.Format(R.ActivitySDExcelOpenWorkbookODS, binder.Workbook));
+            AppendSession(sb, sessionName);
+            // An existing workbook can be opened hidden just as a new one can be created hidden,
+            // so the visibility note is described here too. The overwrite note is not: opening
+            // never replaces a file.
+            AppendVisibility(sb, binder);
+        }
+
+        /// <summary>
+        /// Appends the summary for creating a new workbook.
+        /// </summary>
+        private static void DescribeCreate(StringBuilder sb, ConnectWorkbookNativeBinder binder, string sessionName)
+        {
+            sb.Append(string.Format(R.ActivitySDExcelCreateWorkbookODS, binder.Workbook));
+            AppendSession(sb, sessionName);
+            // The template clause needs both the flag and a non-empty template path; setting
+            // the flag with an empty path adds nothing.
+            if (binder.SetWorksheetTemplateVariable)
             {
-                sb.Append(string.Format(R.ActivitySDExcelCreateWorkbookODS, binder.Workbook));
-                if (!string.IsNullOrEmpty(sessionName))
-                    sb.Append(string.Format(R.ActivityStartExcelSessionODS, sessionName));
-                // The template clause needs both the flag and a non-empty template path; setting
-                // the flag with an empty path adds nothing.
-                if (binder.SetWorksheetTemplateVariable)
-                {
-                    if (!string.IsNullOrEmpty(binder.WorkbookTemplate))
-                        sb.Append(string.Format(R.ActivityStartExcelWorkbookTempODS, binder.WorkbookTemplate));
-                }
-                // The invisible and overwrite notes are described only under Create, so setting
-                // them with Open leaves the summary unchanged.
-                if (binder.Invisible)
-                {
-                    sb.Append(string.Format(R.ActivitySDExcelInvisible));
-                }
+                if (!string.IsNullOrEmpty(binder.WorkbookTemplate))
+                    sb.Append(string.Format(R.ActivityStartExcelWorkbookTempODS, binder.WorkbookTemplate));
+            }
+            AppendVisibility(sb, binder);
 
-                // The overwrite note comes after the visibility note, and that order carries into
-                // the sentence.
-                if (binder.WorkbookExist)
-                {
-                    sb.Append(string.Format(R.ActivitySDExcelOverwrite));
-                }
+            // The overwrite note comes after the visibility note, and that order carries into
+            // the sentence. It is described only under Create.
+            if (binder.WorkbookExist)
+            {
+                sb.Append(string.Format(R.ActivitySDExcelOverwrite));
             }
+        }
 
+        /// <summary>
+        /// Appends the session clause; a null or empty session name adds nothing.
+        /// </summary>
+        private static void AppendSession(StringBuilder sb, string sessionName)
+        {
+            if (!string.IsNullOrEmpty(sessionName))
+                sb.Append(string.Format(R.ActivityStartExcelSessionODS, sessionName));
+        }
 
-
-
-
-
-
+        /// <summary>
+        /// Appends the note that the workbook is kept invisible, when the binder asks for it.
+        /// </summary>
+        private static void AppendVisibility(StringBuilder sb, ConnectWorkbookNativeBinder binder)
+        {
+            if (binder.Invisible)
+            {
+                sb.Append(string.Format(R.ActivitySDExcelInvisible));
+            }
         }
 
     }
